The parser tests only check four kinds of bad input: a dangling operator, an unclosed parenthesis, a character with no lexer rule and a lone `$`. Many other malformed inputs can reach the lexer and parser and are never exercised. These include empty or blank text, a trailing dot after a number, a broken argument list, an empty pair of parentheses, two expressions side by side and an unterminated string. Each of these should be rejected with an exception rather than produce a partial tree. The tests should also confirm two things: leading blanks shift positions correctly, and nested unary minus builds the expected tree.

The tests build a parse through `Parse`, which feeds ASCII bytes to `Parser.start` with `Lexer.token`. `BadInputThrows` is the only place that looks at invalid input. It covers four strings. Two fail in the lexer ("1 # 2", "$ x") and two fail in the parser ("1 +", "(1"). Those are one example each of the obvious failure modes. The inputs a user is most likely to type by accident are not covered: nothing at all, only blanks, or text cut off after a dot.

The weakness is that a grammar or lexer change could quietly start accepting some of these. One example is a start rule that no longer insists on reaching the end of input. Another is an argument list that tolerates a trailing comma. Either way, nothing here would notice. With no EOF requirement, "1 2" or "1)" would probably parse as just the integer 1 and drop the rest. That is the worst kind of failure for an expression evaluator, because the result looks valid.

I group the new cases by where they should fail, and give the comment above them the same reasoning the existing comment uses.

Parser failures come in three groups. The empty string and a string of only blanks give the parser EOF where an expression is required. "1." is the dangling point the operator test already describes: the lexer falls back to the integer and then emits a dot, so the parser meets EOF where a member name is expected. "a.b(1,)", "a.b(1 2)" and "()" are broken argument lists or an empty group. "1 2" and "1)" leave tokens after a complete expression, so they pin down that the whole input must be consumed.

There are two more lexer failures. "$$ x" is the `$$t` form without its name, the same situation as the lone `$`. "\"a b" is a string with no closing quote, which probably has no accepting rule once the quote is open.

I keep `Assert.ThrowsAny<System.Exception>` because the existing checks use it. The lexer and the generated parser probably throw different exception types, and the test should not depend on which type appears.

Rejecting inputs is only half of the edge. The other half is that odd but valid input still parses exactly. Leading blanks are one such case. The existing literal test only skips blanks between tokens and counts `trueish` as ending at 24, even after a "\r\n", so offsets are absolute. I add " \t\r\na.b() \t". Four blank characters come before a, so a ends at 5, not 1. The call with no arguments gives `FSharpList<E>.Empty`, matching the form in the "(1.f()).g" case. Under the present lines nothing checks that a leading newline shifts positions rather than resetting them.

For precedence I add "- -6". The existing test shows that "-6" is `Negative(Int 6)`, so the minus is its own token. Two in a row should nest as `Negative(Negative(Int 6))`. The space keeps the lexer from seeing a possible longer token.

For the empty and blank cases I put them in a separate fact. "Nothing to parse" is a different situation from "malformed text", and a separate fact makes a failure easier to read. The malformed inputs go into `BadInputThrows` next to the existing four. I also extend the opening comment so it states the rule these tests now enforce. Bad input of every kind, including truncated or empty text, must throw and never yield a partial tree. No existing assertion is removed or loosened, and no new import is needed: `FSharpList`, `E` and `At` are already in scope.

@@ -2,6 +2,8 @@
  * Runs the lexer and parser over ASCII bytes and compares the trees they build with trees written
  * by hand, using the structural equality, hashing and ordering of Tokens.expr. Val and Item
  * positions are end offsets of their lexemes: in "a.b(1, 2) + $x * 3", a ends at 1 and $x at 14.
+ * Bad input of every kind, including empty or blank text and text cut off after an operator, a dot
+ * or a comma, must throw rather than give back a partial tree.
  */
 using System.Text;
 using Microsoft.FSharp.Collections;
@@ -50,6 +52,8 @@
         Assert.Equal(
             E.NewOr(E.NewAnd(E.NewLessThan(E.NewInt(1), E.NewPlus(E.NewInt(2), E.NewModulo(E.NewInt(3), E.NewInt(4)))), E.NewInt(5)), E.NewNegative(E.NewInt(6))),
             Parse("1 < 2 + 3 % 4 && 5 || -6"));
+        // Unary minus nests: each minus wraps what follows it.
+        Assert.Equal(E.NewNegative(E.NewNegative(E.NewInt(6))), Parse("- -6"));
         // "1.f()" lexes as 1, a dot and f, because the dangling point after 1 accepts nothing and
         // the lexer falls back to the integer.
         Assert.Equal(E.NewPropCall(E.NewParen(E.NewFuncCall(E.NewInt(1), "f", FSharpList<E>.Empty)), "g"), Parse("(1.f()).g"));
@@ -67,16 +71,40 @@
             Parse("$$t ==\r\n\"a b\"\t|| trueish != false"));
         // No blanks are needed: the longest match takes >= over >, and true alone is BOOLEAN.
         Assert.Equal(E.NewGreaterThanEqual(E.NewFloat(1.5), E.NewBoolean(true)), Parse("1.5>=true"));
+        // Leading blanks move offsets rather than resetting them: a ends at 5, not 1. The blanks
+        // after the call are skipped, and a call with no arguments has an empty list.
+        Assert.Equal(
+            E.NewFuncCall(E.NewVal("a", At(5)), "b", FSharpList<E>.Empty),
+            Parse(" \t\r\na.b() \t"));
     }
 
     [Fact]
     public void BadInputThrows()
     {
         // "1 # 2" and "$ x" fail in the lexer, since # has no edge and a lone $ accepts nothing.
-        // "1 +" and "(1" fail in the parser.
+        // "$$ x" fails the same way as "$ x", and "\"a b" leaves a string without its closing quote.
+        // "1 +" and "(1" fail in the parser. So does "1.", which lexes as 1 and a dot with no name
+        // after it, as do broken argument lists, an empty pair of parentheses, and tokens left
+        // over after a whole expression.
         Assert.ThrowsAny<System.Exception>(() => Parse("1 +"));
         Assert.ThrowsAny<System.Exception>(() => Parse("(1"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("1."));
+        Assert.ThrowsAny<System.Exception>(() => Parse("a.b(1,)"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("a.b(1 2)"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("()"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("1 2"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("1)"));
         Assert.ThrowsAny<System.Exception>(() => Parse("1 # 2"));
         Assert.ThrowsAny<System.Exception>(() => Parse("$ x"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("$$ x"));
+        Assert.ThrowsAny<System.Exception>(() => Parse("\"a b"));
+    }
+
+    [Fact]
+    public void EmptyOrBlankInputThrows()
+    {
+        // With no tokens at all the parser meets the end of input where an expression must start.
+        Assert.ThrowsAny<System.Exception>(() => Parse(""));
+        Assert.ThrowsAny<System.Exception>(() => Parse(" \t\r\n"));
     }
 }
